Several form tests check less than their comments promise, so real regressions can pass. The closing and exit confirmations only check which question is asked for some of the answers. The About check reads the first message box without making sure it is the only one. The rejected-preferences case never checks the curve count. Applying the layer names checks only the lot layer. The startup test calls ReadPoly where an unanswered box could block the run. The bad-config test fails in a confusing place if its marker line is missing. Each test should fail clearly when its behaviour breaks.

These tests drive MainF and PrefDlg through private handlers, and they catch message boxes with Plano.AnsweringBoxes. That helper takes an action and an answer and returns the texts of the boxes shown. Three of the weak spots come from skipping that helper's result or leaving it out altogether. The assertions that remain then look complete but are not.

In the startup test without the .pol file, the form is shown inside AnsweringBoxes, and the single ".pol" error is asserted. Then ReadPoly is called directly through Plano.Call, outside any answering wrapper. Nothing here shows whether ReadPoly raises the box itself or whether the caller raises it after ReadPoly returns false. If it is the former, the direct call puts up a real modal box that nobody answers, and the test hangs instead of failing. I wrap that call in AnsweringBoxes as well. I keep the returned object in a local through an assignment lambda, which still converts to the action the helper takes, and I keep asserting that it is false. I don't want to guess whether a box appears. So I assert with Assert.All that every box shown there is the same "Error al abrir Archivo ePlanos.pol." text. That holds whether ReadPoly shows zero boxes or one. An unexpected message, or a hang, is now caught.

In the close/exit/about test, the first File_CloseMI_Click answered with No discards the box list. Only the title staying "ePlanos [plano.dxf]" is checked. If the No path skipped the question and just did nothing, the test would still pass. The Yes answer to MainF_FormClosing has the same gap: Args.Cancel staying false is also what happens when no question is asked at all. So for both I capture the list and require exactly { "Cerrar: está seguro(a)?" } and { "Salir: está seguro(a)?" } respectively. The first capture now declares Boxes, and the later Yes close only reassigns it. The About check does Boxes[0] with StartsWith. If two boxes appeared, it would pass, and if none appeared it would fail with an index error instead of a clear message. Assert.Single in front of it fixes both cases.

In the preferences test, the rejected values end with the buffer set to "1" and the count set to "1". Only the buffer is then reread and compared with 0.25. Suppose Descr_PDPApplyB_Click wrote the count before it validated it. Today the file would hold a count of 1, and nothing would notice. During the earlier "abc" and "0" cases, CountTB still holds "5", and 5 is what the previous valid apply wrote. So after all three rejections, a fresh CfgMgr should still report 5 from GetPDP_TolCount_Curve. I add that check and widen the "Still 0.25" comment so it names both values.

For example, under the current lines, an Apply that writes the count and then rejects it with "Curvas, Mínimo Número de Lados debe ser mayor a uno." leaves 1 on disk. The test still passes, because 0.25 is the only thing reread. Under the new lines the same behaviour fails, with expected 5 and actual 1.

The required-layers section changes only ReqLayers_PredTB to "PREDIOS". Its comment openly says the other names read back are not checked. But ReqLayers_ApplyB_Click probably writes all six names from their text boxes at once. A mix-up, such as the ID box written into the name slot or a name dropped, would go unnoticed. I can't hard-code the other five values, because they come from the copied configuration. So I read all six names with GetRLNs before applying, and after applying I require the five untouched ones to be equal to what they were. The comment is updated to say that, since it would otherwise be false.

There is one edge I leave alone. If the copied configuration already named the lot layer "PREDIOS", the first assertion would prove nothing. I don't know that value, and asserting it differs could break the test for the wrong reason. Comparing before and after for the other five does not depend on any particular value, so it is safe.

The bad-config test relies on the text "PDP_TOLDIST_CALL=15" being in the copied file. Its own comment admits that if the line is missing, Replace does nothing, Open succeeds, and the failure shows up as NotEqual(0, nErr). That message points at CfgMgr when the real cause is the test fixture. I read the text once, assert that it contains the marker, and then write the replaced text. The comment is rewritten to match.

With the fixture as it is, the replace turns "PDP_TOLDIST_CALL=15" into "PDP_TOLDIST_CALL=x", Open returns a nonzero code, and GetErrStr gives "Un valor del Archivo ePlanos.cfg no es válido." — the same as before. If the fixture ever loses the line, the failure is now a Contains failure that names the missing marker.

None of this loosens an existing check. Every earlier assertion is still there, with the same expected texts and values. The only runtime difference is that ReadPoly's possible box is answered instead of left blocking. The order of calls in each test stays the same, so the files the later checks reread are written in the same sequence as today.

@@ -26,8 +26,12 @@
 
                 Assert.Equal(new[] { "Error al abrir Archivo ePlanos.pol." }, Boxes);
                 // Without the .pol file, ReadPoly fails and both Open commands stay disabled, but
-                // the menu is still shown.
-                Assert.False((bool)Plano.Call(MF, "ReadPoly"));
+                // the menu is still shown. The direct call is answered too, so a box it might raise
+                // cannot block the test; any box it shows must be the same .pol error.
+                object Read = null;
+                Boxes = Plano.AnsweringBoxes(DialogResult.OK, () => Read = Plano.Call(MF, "ReadPoly"));
+                Assert.All(Boxes, s => Assert.Equal("Error al abrir Archivo ePlanos.pol.", s));
+                Assert.False((bool)Read);
                 Assert.False(Plano.Get<ToolStripMenuItem>(MF, "File_OpenMI").Enabled);
                 Assert.False(Plano.Get<ToolStripButton>(MF, "File_OpenTB").Enabled);
                 Assert.True(Plano.Get<MenuStrip>(MF, "MainMS").Visible);
@@ -60,9 +64,10 @@
                 MF.Text = "ePlanos [plano.dxf]";
                 // Answering No cancels the close, so the title keeps the file name; Yes strips it
                 // back to "ePlanos".
-                Plano.AnsweringBoxes(DialogResult.No, () => Plano.Call(MF, "File_CloseMI_Click", null, System.EventArgs.Empty));
+                List<string> Boxes = Plano.AnsweringBoxes(DialogResult.No, () => Plano.Call(MF, "File_CloseMI_Click", null, System.EventArgs.Empty));
+                Assert.Equal(new[] { "Cerrar: está seguro(a)?" }, Boxes);
                 Assert.Equal("ePlanos [plano.dxf]", MF.Text);
-                List<string> Boxes = Plano.AnsweringBoxes(DialogResult.Yes, () => Plano.Call(MF, "File_CloseMI_Click", null, System.EventArgs.Empty));
+                Boxes = Plano.AnsweringBoxes(DialogResult.Yes, () => Plano.Call(MF, "File_CloseMI_Click", null, System.EventArgs.Empty));
                 Assert.Equal(new[] { "Cerrar: está seguro(a)?" }, Boxes);
                 Assert.Equal("ePlanos", MF.Text);
 
@@ -72,10 +77,12 @@
                 Assert.Equal(new[] { "Salir: está seguro(a)?" }, Boxes);
                 Assert.True(Args.Cancel);
                 Args = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Plano.AnsweringBoxes(DialogResult.Yes, () => Plano.Call(MF, "MainF_FormClosing", MF, Args));
+                Boxes = Plano.AnsweringBoxes(DialogResult.Yes, () => Plano.Call(MF, "MainF_FormClosing", MF, Args));
+                Assert.Equal(new[] { "Salir: está seguro(a)?" }, Boxes);
                 Assert.False(Args.Cancel);
 
                 Boxes = Plano.AnsweringBoxes(DialogResult.OK, () => Plano.Call(MF, "Help_AboutMI_Click", null, System.EventArgs.Empty));
+                Assert.Single(Boxes);
                 Assert.StartsWith("ePlanos, Versión 1.7", Boxes[0]);
             }
         }
@@ -149,8 +156,10 @@
                 CountTB.Text = "1";
                 Boxes = Plano.AnsweringBoxes(DialogResult.OK, () => Plano.Call(Dlg, "Descr_PDPApplyB_Click", null, System.EventArgs.Empty));
                 Assert.Equal(new[] { "Curvas, Mínimo Número de Lados debe ser mayor a uno." }, Boxes);
-                // Still 0.25: no rejected value reached the file.
+                // Still 0.25 and 5: neither the rejected buffers nor the rejected count of 1
+                // reached the file.
                 Assert.Equal(0.25, Plano.OpenCfg().GetPDP_TolDist_Buffer());
+                Assert.Equal(5, Plano.OpenCfg().GetPDP_TolCount_Curve());
 
                 // Una opción se escribe al marcarla; los botones de valores por defecto los restauran:
                 Plano.Get<CheckBox>(Dlg, "Descr_PDO_Num_StrChB").Checked = true;
@@ -166,13 +175,20 @@
                 Assert.False(Plano.OpenCfg().GetPDO_Num_Str());
 
                 // Nombres de las capas requeridas:
+                string sOldPred, sOldPredID, sOldManz, sOldManzID, sOldCall, sOldCallID;
+                Plano.OpenCfg().GetRLNs(out sOldPred, out sOldPredID, out sOldManz, out sOldManzID, out sOldCall, out sOldCallID);
                 Plano.Get<TextBox>(Dlg, "ReqLayers_PredTB").Text = "PREDIOS";
-                // Only the lot layer name is changed here; the other names read back are not
-                // checked.
+                // Only the lot layer name is changed here; the other five names must read back
+                // exactly as they were before Apply.
                 Plano.Call(Dlg, "ReqLayers_ApplyB_Click", null, System.EventArgs.Empty);
                 string sPred, sPredID, sManz, sManzID, sCall, sCallID;
                 Plano.OpenCfg().GetRLNs(out sPred, out sPredID, out sManz, out sManzID, out sCall, out sCallID);
                 Assert.Equal("PREDIOS", sPred);
+                Assert.Equal(sOldPredID, sPredID);
+                Assert.Equal(sOldManz, sManz);
+                Assert.Equal(sOldManzID, sManzID);
+                Assert.Equal(sOldCall, sCall);
+                Assert.Equal(sOldCallID, sCallID);
             }
         }
 
@@ -181,9 +197,11 @@
         {
             string sDir = Plano.NewWorkDir();
             string sCfg = System.IO.Path.Combine(sDir, "ePlanos.cfg");
-            // If the configuration stops containing this exact line, Replace changes nothing and
-            // the test fails on NotEqual.
-            System.IO.File.WriteAllText(sCfg, System.IO.File.ReadAllText(sCfg).Replace("PDP_TOLDIST_CALL=15", "PDP_TOLDIST_CALL=x"));
+            // The configuration must contain this exact line; otherwise Replace would change
+            // nothing and the failure would surface as a misleading NotEqual further down.
+            string sText = System.IO.File.ReadAllText(sCfg);
+            Assert.Contains("PDP_TOLDIST_CALL=15", sText);
+            System.IO.File.WriteAllText(sCfg, sText.Replace("PDP_TOLDIST_CALL=15", "PDP_TOLDIST_CALL=x"));
 
             CfgMgr Cfg = new CfgMgr();
             int nErr = Cfg.Open();
